Today the host commands only reach one level into a component. `call` and `set` take the text before the last dot as the component reference, and `show` only accepts a component reference. So nothing can read or change a member of an object the component holds, such as a row's staff data, a dialog's message text or one element of a list. Tests work around this in C#.

`call`, `set` and `show` should accept a dotted path through fields and properties, with optional list indexes. Existing references must behave as they do now, and a path without a member should give a clear error.

Every command that names a member works the same way. It takes `parts[1]`, cuts it at `LastIndexOf('.')`, hands the left side to `Find` and treats the right side as one member name on that component. `Find` splits its argument on `#` and parses what follows as an int. Take `set AppointPeopleItem#0.PeopleClass.StaffType 2`. The left side is `AppointPeopleItem#0.PeopleClass`, and `int.Parse("0.PeopleClass")` throws a FormatException, which comes back as an error line. The command language has no way to step from a component into an object it holds. The test code does exactly that step in C#, casting `HostApp.Find("AppointPeopleItem#" + row)` and assigning `.PeopleClass.StaffType` directly. A scripted session cannot do the same.

`show` has the same gap. `show MessageBoxDialog.MessageText` currently answers "error: no component type MessageBoxDialog.MessageText", because `Find` treats the whole text as a type name. `Describe` also reduces every list to "(n items)", and there is no way to look at a single element.

I want one resolver that all three commands share. It takes the leading component reference, then follows each further dotted segment as a field or property. A segment may carry an index like `items[2]` into anything that is an `IList`. `call` and `set` resolve everything up to the last dot to get the owner and keep the last segment as the method or field name, exactly as now. `show` resolves the whole path.

The tricky part is deciding where the component reference ends. `ComponentType` matches a type by `Name` or by `FullName`, so a reference can itself contain dots, as in `Namespace.Type.field`. The current `LastIndexOf` split is what makes full names work today, and I must not break that. My rule is this. If some segment contains `#`, the reference ends at that segment, since an index only ever belongs to the component. Otherwise I try prefixes from the longest down to the shortest and take the first one that names a component type.

Trying the longest prefix first means `call Ns.Type.Method` still resolves `Ns.Type` with zero members, as before. If no prefix names a type at all, I fall back to the full text, so `Find` raises the same "no component type …" message the old code gave. To test prefixes without throwing, I split `ComponentType` into a lookup that returns null and keep `ComponentType` as a thin wrapper that throws the existing message.

For fields I reuse the lookup that `SetValue` already does. It walks the base types with public and non-public instance binding, and falls back to `GetProperty` with the same "no field" message. I move that loop into a small helper so `SetValue` and the path walker cannot drift apart. A null in the middle of a path gets its own message, "X is null", and does not become a NullReferenceException.

A null at the end is allowed, because `show` should be able to print "null" for an empty reference. For indexing, I raise clear errors when the indexed member is null, when it is not a list, and when the index is out of range. Multi-dimensional arrays implement `IList` but reject the indexer. That exception already comes back through the catch as an error line, which is enough.

A value-type owner needs care. If a path ends in a struct, for example a `transform.position`, then `set …position.x` would write into a boxed copy and silently change nothing. I would rather refuse with an error than pretend it worked. Components are never value types, so this check cannot affect any reference that works today. `call` on a boxed struct is harmless, so I leave it unguarded.

`SetValue` and `Show` currently take a `Component`. Both now take `object`, because the owner or the shown value may be a plain class. `SetValue` only used `GetType`, so nothing else in it changes. `Show` used `gameObject` for its header line. For components it keeps that header, and for anything else it prints the type name. Its loop stops at the Unity assembly, and I also stop it at `System.Object`. Components always reach `Component` first, so their output is unchanged. I update its summary comment, which speaks only of a component.

The `show` command needs one more distinction to stay compatible. `show Text#0` with no path must still print the full field listing through `Show`, not the one-line `Describe` form. So the resolver reports how many members it followed. Depth zero goes to `Show` exactly as before. A deeper value goes first to `Describe`. That gives `"…"` for a `Text`, `[…]` for an `InputField`, the name for an enum, the value for a primitive, and "(n items)" for a list. Only if `Describe` has nothing to say does the value go to `Show`.

With that, `show MessageBoxDialog.MessageText` prints the quoted message text followed by " (hidden)" when its object is inactive. `show AppointPeopleItem#0.PeopleClass` lists that object's fields under its type name.

Walking the two examples through the new lines: `set AppointPeopleItem#0.PeopleClass.StaffType 2` cuts at the last dot, and the owner path `AppointPeopleItem#0.PeopleClass` has a `#` in its first segment. So `Find("AppointPeopleItem#0")` runs, then the `PeopleClass` member is read, and `SetValue` converts "2" through `Convert`. For an enum, `Enum.Parse` accepts the number. For an int, `ChangeType` does. If `PeopleClass` turns out to be a struct, the user gets the copy error instead of a silent no-op. `show Land#0.rooms[1]` would read `rooms` and return its element 1 through `Describe` or `Show`; the member name there is only illustrative.

One behaviour does change, and only for malformed input. `call Foo` or `set Foo 1` with no dot at all used to fail inside `Substring(0, -1)` with a framework argument message. It now says "no member in Foo". Everything that succeeds today still resolves to the same component and member. `Find` keeps its signature and result for the direct callers that use it from tests.

Tests should pin several things down. A nested `set` must change the inner object's field. `show` of a nested `Text` must give the quoted text. An indexed element must be reachable, and an out-of-range index must give an error line. A full-name reference such as `Namespace.Type.field` must still resolve, a null in the middle of a path must report which member was null, and `show Type` with no path must still print the listing with the "(active)" header.

@@ -60,7 +60,7 @@
                 case "call":
                     {
                         int dot = parts[1].LastIndexOf('.');
-                        Component target = Find(parts[1].Substring(0, dot));
+                        object target = Owner(parts[1], dot);
                         string arg = parts.Length > 2 ? parts[2] : null;
                         string[] words = arg == null ? new string[0] : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -76,7 +76,7 @@
                 case "set":
                     {
                         int dot = parts[1].LastIndexOf('.');
-                        Component target = Find(parts[1].Substring(0, dot));
+                        object target = Owner(parts[1], dot);
                         SetValue(target, parts[1].Substring(dot + 1), parts.Length > 2 ? parts[2] : "");
                         Engine.Step();
                         return "";
@@ -117,7 +117,12 @@
                     Engine.Run(Float(parts[1]));
                     return "";
                 case "show":
-                    return Show(Find(parts[1]));
+                    {
+                        object value = Resolve(parts[1], out int depth);
+                        if (depth == 0) return Show((Component)value);
+                        if (value == null) return "null";
+                        return Describe(value, value.GetType()) ?? Show(value);
+                    }
                 case "list":
                     {
                         StringBuilder sb = new StringBuilder();
@@ -142,15 +147,17 @@
 
     static float Float(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    static Type ComponentType(string name)
+    static Type FindComponentType(string name)
     {
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             Type type = assembly.GetTypes().FirstOrDefault(t => (t.Name == name || t.FullName == name) && typeof(Component).IsAssignableFrom(t));
             if (type != null) return type;
         }
-        throw new ArgumentException("no component type " + name);
-    }
+        return null;
+    }
+
+    static Type ComponentType(string name) => FindComponentType(name) ?? throw new ArgumentException("no component type " + name);
 
     static List<Component> Live(string typeName)
     {
@@ -166,6 +173,65 @@
         int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
         if (index >= all.Count) throw new ArgumentException("no " + reference);
         return all[index];
+    }
+
+    /// <summary>
+    /// "Type#n.member.member": the live component named by the leading reference, then each field or property
+    /// along the path; a member may be indexed as "items[2]". Depth is the number of members followed.
+    /// </summary>
+    static object Resolve(string path, out int depth)
+    {
+        string[] segments = path.Split('.');
+        int end = Array.FindIndex(segments, s => s.Contains("#"));
+        if (end < 0)
+        {
+            end = segments.Length - 1;
+            while (end >= 0 && FindComponentType(string.Join(".", segments, 0, end + 1)) == null) end--;
+            if (end < 0) end = segments.Length - 1;
+        }
+        object current = Find(string.Join(".", segments, 0, end + 1));
+        for (int i = end + 1; i < segments.Length; i++)
+        {
+            if (current == null) throw new ArgumentException(segments[i - 1] + " is null");
+            current = Member(current, segments[i]);
+        }
+        depth = segments.Length - end - 1;
+        return current;
+    }
+
+    /// <summary>The object that owns the last member of "Type#n.member...member", cut at the given dot.</summary>
+    static object Owner(string path, int dot)
+    {
+        if (dot < 0) throw new ArgumentException("no member in " + path);
+        object owner = Resolve(path.Substring(0, dot), out _);
+        return owner ?? throw new ArgumentException(path.Substring(0, dot) + " is null");
+    }
+
+    static object Member(object target, string name)
+    {
+        int bracket = name.IndexOf('[');
+        if (bracket > 0 && name.EndsWith("]"))
+        {
+            string listName = name.Substring(0, bracket);
+            object list = Member(target, listName);
+            int index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2), CultureInfo.InvariantCulture);
+            if (list == null) throw new ArgumentException(listName + " is null");
+            if (!(list is IList items)) throw new ArgumentException(listName + " is not a list");
+            if (index < 0 || index >= items.Count) throw new ArgumentException("no " + name);
+            return items[index];
+        }
+        FieldInfo field = Field(target.GetType(), name);
+        if (field != null) return field.GetValue(target);
+        PropertyInfo property = target.GetType().GetProperty(name) ?? throw new ArgumentException("no field " + name);
+        return property.GetValue(target);
+    }
+
+    static FieldInfo Field(Type type, string name)
+    {
+        FieldInfo field = null;
+        for (Type t = type; t != null && field == null; t = t.BaseType)
+            field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        return field;
     }
 
     static object Convert(string text, Type type)
@@ -179,12 +245,11 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    static void SetValue(Component target, string name, string text)
+    static void SetValue(object target, string name, string text)
     {
         Type type = target.GetType();
-        FieldInfo field = null;
-        for (Type t = type; t != null && field == null; t = t.BaseType)
-            field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (type.IsValueType) throw new ArgumentException("cannot set " + name + " on a copy of " + type.Name);
+        FieldInfo field = Field(type, name);
         object current = field != null ? field.GetValue(target) : type.GetProperty(name)?.GetValue(target);
         switch (current)
         {
@@ -204,12 +269,18 @@
         }
     }
 
-    /// <summary>The component's screen: its texts, inputs, values and active state.</summary>
-    static string Show(Component target)
+    /// <summary>
+    /// The component's screen: its texts, inputs, values and active state; for any other object reached
+    /// through a path, its type name and the same member listing.
+    /// </summary>
+    static string Show(object target)
     {
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine(target.gameObject.name + (target.gameObject.activeInHierarchy ? " (active)" : " (inactive)"));
-        for (Type t = target.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+        if (target is Component component)
+            sb.AppendLine(component.gameObject.name + (component.gameObject.activeInHierarchy ? " (active)" : " (inactive)"));
+        else
+            sb.AppendLine(target.GetType().Name);
+        for (Type t = target.GetType(); t != null && t != typeof(object) && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
